When a deposit row in the blotter gets a preview pass, it shows nothing from the deposit. It keeps whatever text the layout had. The preview should show the deposit's title, account, description, balance, transaction id and time, so the row is meaningful before the bindings take over.

OnUpdatePreview is an empty override, and its doc comment says so: a preview pass writes no view-model values into this row. All text comes from CreateBindings and Localize. So any row that the base class updates through the preview path shows stale or placeholder text in tvTitle, tvAccount and the value fields. Those stay until the binding set is applied. The other holders built on RecyclerViewHolderWithViewStub probably use this hook for exactly that, so the deposit row is the gap.

The plain values go straight from the view model into the same TextViews that the bindings target. I leave out the note and the three EnvironmentType visuals. Those depend on converters, NullOrEmptyStringToDashStringConverter and the image and colour converters. Reproducing them by hand in the preview would risk drifting from what the bindings show, so the bindings stay their only source. The types of Balance, Title, Account, Description and TimeViewModel.Value are not pinned down here. Rather than assume each is a string, I route every value through one small helper. It takes an object and returns value?.ToString() or an empty string. That works for strings, for the long TransactionId, and for any value type. For TransactionId, plain ToString probably matches what LongToStringConverter produces.

TimeViewModel may not exist yet during a preview, so I read it with a null-conditional. A missing time then becomes an empty string rather than an exception. Null titles, accounts or descriptions also become empty strings instead of leaving the old text of a recycled row in place. The doc comment on OnUpdatePreview now describes what it fills and what it leaves to the bindings. CreateBindings, Localize and the constructor stay as they are, so the template selector still builds the holder as before.

Take a view model with Title "Top-up", Account "Main", TransactionId 1042 and a null Description. Today a preview leaves tvTitle, tvAccount, tvTransactionIdValue and tvDescription untouched. With the new code they read "Top-up", "Main", "1042" and an empty string. A test should pin those four values and check that a null TimeViewModel gives an empty tvTime.

@@ -29,10 +29,17 @@
         }
 
         /// <summary>
-        /// Left empty, so a preview pass writes no view-model values into this row.
+        /// Writes the plain text values of the view model into this row for a preview pass.
+        /// The note and the environment visuals are left to the bindings and their converters.
         /// </summary>
         protected override void OnUpdatePreview(IDepositItemViewModel viewModel)
         {
+            TitleTextView.Text = ToPreviewText(viewModel.Title);
+            AccountTextView.Text = ToPreviewText(viewModel.Account);
+            DescriptionTextView.Text = ToPreviewText(viewModel.Description);
+            BalanceValueTextView.Text = ToPreviewText(viewModel.Balance);
+            TransactionIdValueTextView.Text = ToPreviewText(viewModel.TransactionId);
+            TimeTextView.Text = ToPreviewText(viewModel.TimeViewModel?.Value);
         }
 
         /// <summary>
@@ -66,6 +73,11 @@
             NoteTextView.Text = Mobile.LocalizedStrings.MobileStrings.Note;
         }
 
+        private static string ToPreviewText(object value)
+        {
+            return value?.ToString() ?? string.Empty;
+        }
+
         #region Properties
         /// <summary>
         /// Each property calls FindViewById on every access rather than caching the view.
